A mirror that has been broken partway through a Bond finisher keeps acting as if it were whole. It still ripples, still throws senbon in the needle waves, and still throws one in the last burst. If the first mirror is already gone, the last burst also loses its loud shatter.

Only mirrors still standing should do these things, and the first one left should break loudly. Needle waves should stop once every mirror is broken. A mirror raised without a model should count as standing and shatter where it stands. Finishers whose mirrors are all whole should look unchanged.

The root of this is that a Mirror has only one piece of state that hints at being broken, its look, and that field carries two meanings. The comment on the class says so itself: look stays null when no prefab is loaded, and it is nulled once the mirror is broken. Code that finds a null look therefore cannot know whether the mirror is a bare one that should still work from its center, or one that has already shattered.

The methods that use mirrors settle this ambiguity in different ways. Burst treats a null look as gone and returns. Ripple checks only that the mirror is not null and that the effect is loaded, so it draws on a broken mirror at the stored center. NeedleWaves and LastBurst index straight into the mirrors list and never ask about the state before they throw. A broken mirror stays in that list, so it goes on throwing needles out of empty air.

This matters because finishers do break mirrors one at a time. IceMoonHaku bursts every third mirror and also calls RippleAll, and CrystalRasenganHaku bursts mirrors by index. I would have to check the exact timing in each, but the shared base should give the right answer whatever order a subclass picks.

Take a ring of 8 with needleWaves at 4, where mirrors 0, 3 and 6 have been burst before the first wave. Today perWave is 2, and wave 0 picks indices 0 and 4, so one of its two needles leaves from a mirror that is no longer there. Wave 3 picks 3 and 7 and has the same fault. If I stride over the five survivors instead, which are 1, 2, 4, 5 and 7, perWave is still 2. Wave 0 then throws from mirrors 1 and 7, and wave 3 from mirrors 5 and 4.

LastBurst is worse with the same ring. All eight entries throw a needle, including the three broken ones. Indices 0, 3 and 6 are the only ones sent to Burst, and all three return early because their look is null. Mirrors 1, 2, 4, 5 and 7 are then destroyed silently, so the finish shows no shatter effect whatever. Counting over the survivors gives five needles, a loud burst on mirror 1, a quiet one on mirror 5, and a silent end for 2, 4 and 7.

The tempting short fix is to have Burst take the mirror out of the list. I rule that out because of how callers walk it. CrystalRasenganHaku passes i == mirrors.Count - 1 as the loud argument and IceMoonHaku uses i % 3, so a list that shrinks under the loop would skip entries and shift which one is loud. Burst is also static and has no list to remove from. Broken mirrors have to keep their places, and the knowledge has to live on the mirror.

Testing look in Ripple and NeedleWaves would be shorter still, but it would silence the bare mirrors that the class comment clearly means to support. So I give Mirror two flags, hadLook and broken, and a Standing property that combines them. A mirror stands if it is not marked broken and either has its look or never had one. Raise sets hadLook right where the prefab is instantiated.

I want hadLook as well as broken because a subclass can reach look and may destroy it directly. With broken alone, such a mirror would look like a bare one and carry on throwing. With both, a look that existed and is now gone reads as broken with no change in the subclass. Unity defers the destruction to the end of the frame, so unless the subclass also nulls the field, that mirror counts as standing until then, which is harmless.

Burst changes its guard from the look to Standing. Since a bare mirror can now pass that guard, the effect's origin needs a fallback, and the stored center is the obvious one. For a mirror with a look I keep the present expression, the pivot plus 1.7 times the stored scale along the stored rotation. Switching to Center would use the live scale and would move the shatter of a mirror that is still growing, and that is not what I am here to change.

Taking a mirror down is now the same three steps in Burst, in the silent branch of LastBurst and in OnExit: mark it, destroy the look if there is one, and null the field. I put that in a private Break so that no path can forget the mark. Marking in OnExit hardly matters to the list, which is cleared straight after, but it keeps any reference a subclass still holds truthful.

For the waves and the finish I gather the standing mirrors into a reused private list, in the order they were raised. NeedleWaves is meant to run on every tick, so the gathering sits inside the while loop and happens only when a wave is due. If nothing stands, the loop breaks before the wave is counted or its hit queued, which matches how an empty mirrors list already stops the volley. That does mean a volley whose mirrors have all been broken no longer deals its remaining damage, and I accept that as the point of the fix. Hits already queued still land, because their needles have left.

The stride itself stays as it is. With n running below the rounded-up share, n times waves stays under the number of standing mirrors, so a mirror never throws twice within a single wave. Repeats between waves were already possible when the counts do not divide evenly. When all 8 mirrors are whole, the gathered list equals the full one, so the indices come out as they do now: 0 and 4, then 1 and 5.

A few comments become false and have to move with the code. The one on the mirrors list should say that broken entries stay and are passed over. The one on Mirror should point at Standing, and the LastBurst summary should speak of standing mirrors. The field names and the signatures of Ripple, Burst and LastBurst do not change, so the subclasses should compile as they are.

A test should pin the mixed ring above: after bursting 0, 3 and 6, no ripple and no needle comes from those three, and LastBurst gives one loud and one quiet shatter. It should also cover a fully whole ring keeping today's order, a fully broken ring queuing no further wave, and a second Burst on the same mirror doing nothing. With mirrorPrefab unset, a mirror should ripple and throw until it is burst, shatter once at its center if the shatter effect is loaded, and then go quiet.

@@ -19,11 +19,18 @@
     /// </summary>
     public abstract class HakuKizunaPart : KizunaPart {
         /// <summary>
-        /// Every mirror raised through Raise is added here. LastBurst and OnExit empty it, and
-        /// NeedleWaves and RippleAll read from it.
+        /// Every mirror raised through Raise is added here. A broken mirror keeps its place, so
+        /// that subclasses can walk the list by index while they break it, and NeedleWaves,
+        /// RippleAll and LastBurst pass it over. LastBurst and OnExit empty the list.
         /// </summary>
         protected readonly System.Collections.Generic.List<Mirror> mirrors =
             new System.Collections.Generic.List<Mirror>();
+        /// <summary>
+        /// The mirrors still whole when a wave is due or the last burst comes. GatherStanding
+        /// refills it from mirrors each time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Mirror> standing =
+            new System.Collections.Generic.List<Mirror>();
         private bool sealing;
         /// <summary>
         /// A negative value means no switch to the hold pose is pending.
@@ -41,13 +48,26 @@
 
         /// <summary>
         /// A raised mirror. look stays null when no prefab is loaded, and it is nulled once the
-        /// mirror is broken. center and rotation still place effects in either case.
+        /// mirror is broken, so look alone cannot tell a bare mirror from a broken one. Standing
+        /// can. center and rotation still say where the mirror was raised in either case.
         /// </summary>
         protected class Mirror {
             public GameObject look;
             public Vector3 center;
             public Quaternion rotation;
             public float scale;
+            /// <summary>Set by Raise when the prefab gave the mirror a look.</summary>
+            public bool hadLook;
+            /// <summary>Set by Break when the mirror is taken down.</summary>
+            public bool broken;
+
+            /// <summary>
+            /// True until the mirror is broken. A look that a subclass destroyed by itself counts
+            /// as broken too, while a mirror that never had one stands until it is marked.
+            /// </summary>
+            public bool Standing {
+                get { return !broken && (look || !hadLook); }
+            }
         }
 
         /// <summary>Haku drops in.</summary>
@@ -97,6 +117,8 @@
                 built.look = Object.Instantiate(HakuAssets.mirrorPrefab,
                     center - rotation * Vector3.up * (1.7f * scale), rotation);
                 built.look.transform.localScale = Vector3.one * scale;
+                // From here on, a missing look means that the mirror was broken.
+                built.hadLook = true;
                 // The mirror grows from 0.02 of its size over 0.3 s, starting after the given
                 // delay.
                 Components.ScaleIn grow = built.look.AddComponent<Components.ScaleIn>();
@@ -145,10 +167,11 @@
 
         /// <summary>
         /// The ripple is placed at the mirror's stored center and rotation, and its size is
-        /// multiplied by the mirror's scale. The default 1.1 on a scale-2 mirror gives 2.2.
+        /// multiplied by the mirror's scale. The default 1.1 on a scale-2 mirror gives 2.2. A
+        /// broken mirror has no surface left, so nothing is drawn for it.
         /// </summary>
         protected static void Ripple(Mirror mirror, float scale = 1.1f) {
-            if (mirror == null || !HakuAssets.rippleEffect) return;
+            if (mirror == null || !mirror.Standing || !HakuAssets.rippleEffect) return;
             EffectManager.SpawnEffect(HakuAssets.rippleEffect,
                 new EffectData { origin = mirror.center, rotation = mirror.rotation, scale = scale * mirror.scale }, false);
         }
@@ -160,16 +183,41 @@
         }
 
         protected static void Burst(Mirror mirror, bool loud, float scale = 1.3f) {
-            // Mirrors that are already broken are skipped. Nulling look afterwards makes any later
-            // Burst or Center call see the mirror as gone.
-            if (mirror == null || !mirror.look) return;
+            // Mirrors that are already broken are skipped, so none shatters twice. One that never
+            // had a look still shatters, at its stored center.
+            if (mirror == null || !mirror.Standing) return;
             GameObject fx = loud ? HakuAssets.shatterEffect : HakuAssets.shatterQuietEffect;
-            if (fx)
+            if (fx) {
+                // The offset is that of the full size, even while the mirror is still growing.
+                Vector3 face = mirror.look
+                    ? mirror.look.transform.position
+                        + mirror.rotation * Vector3.up * (1.7f * mirror.scale)
+                    : mirror.center;
                 EffectManager.SpawnEffect(fx,
-                    new EffectData { origin = mirror.look.transform.position
-                        + mirror.rotation * Vector3.up * (1.7f * mirror.scale), scale = scale }, false);
-            Object.Destroy(mirror.look);
+                    new EffectData { origin = face, scale = scale }, false);
+            }
+            Break(mirror);
+        }
+
+        /// <summary>
+        /// Takes a mirror down without any effect. It is marked as broken, and its entry in
+        /// mirrors is left alone.
+        /// </summary>
+        private static void Break(Mirror mirror) {
+            mirror.broken = true;
+            if (mirror.look)
+                Object.Destroy(mirror.look);
             mirror.look = null;
+        }
+
+        /// <summary>
+        /// Refills standing with the mirrors not yet broken, in the order they were raised.
+        /// </summary>
+        private void GatherStanding() {
+            standing.Clear();
+            foreach (Mirror m in mirrors)
+                if (m.Standing)
+                    standing.Add(m);
         }
 
         /// <summary>Where a mirror's face is.</summary>
@@ -209,13 +257,18 @@
             // The while loop throws every wave that is due, so one long step can fire several.
             // Wave k is due once Since("needles") reaches k × gap.
             while (wavesFired < waves && mirrors.Count > 0 && Since("needles") >= wavesFired * gap) {
-                // Mirrors are shared across the waves, with at least one per wave. With 8 mirrors
-                // and 4 waves, two mirrors throw per wave.
-                int perWave = Mathf.Max(1, Mathf.CeilToInt(mirrors.Count / (float)waves));
+                // Only whole mirrors can throw. Once all of them are broken the volley stops, just
+                // as it does when the list is empty. Hits already queued below still land.
+                GatherStanding();
+                if (standing.Count == 0)
+                    break;
+                // The standing mirrors are shared across the waves, with at least one per wave.
+                // With 8 of them and 4 waves, two mirrors throw per wave.
+                int perWave = Mathf.Max(1, Mathf.CeilToInt(standing.Count / (float)waves));
                 for (int n = 0; n < perWave; n++) {
-                    // The index strides by the wave count. Wave 0 uses mirrors 0 and 4, and wave 1
-                    // uses mirrors 1 and 5.
-                    Mirror m = mirrors[(wavesFired + n * waves) % mirrors.Count];
+                    // The index strides by the wave count. With all 8 whole, wave 0 uses mirrors 0
+                    // and 4, and wave 1 uses mirrors 1 and 5.
+                    Mirror m = standing[(wavesFired + n * waves) % standing.Count];
                     HakuShots.Visual(HakuShots.Look.IceNeedle, Center(m),
                         target + Vector3.up + Random.insideUnitSphere * 1.2f, 0.18f);
                 }
@@ -257,23 +310,24 @@
             blast.Fire();
         }
 
-        /// <summary>Every mirror throws senbon at the target and breaks; a final
-        /// stunning blast follows.</summary>
+        /// <summary>Every standing mirror throws senbon at the target and breaks; a
+        /// final stunning blast follows.</summary>
         protected void LastBurst(bool enton = false) {
-            // Every mirror throws a needle. Mirrors at indices 0, 3, 6 and so on shatter with an
-            // effect, and only mirror 0 is loud. The rest vanish silently. With 7 mirrors, 0
-            // bursts loudly and 3 and 6 burst quietly.
-            for (int i = 0; i < mirrors.Count; i++) {
-                Mirror m = mirrors[i];
+            // Only standing mirrors throw a needle, and the count runs over those alone, so the
+            // first one left is always the loud one. Counted that way, 0, 3, 6 and so on shatter
+            // with an effect, and the rest vanish silently. With 7 standing, 0 bursts loudly and
+            // 3 and 6 burst quietly.
+            GatherStanding();
+            for (int i = 0; i < standing.Count; i++) {
+                Mirror m = standing[i];
                 HakuShots.Visual(HakuShots.Look.IceNeedle, Center(m), target + Vector3.up, 0.15f);
-                if (i == 0 || i % 3 == 0)
+                if (i % 3 == 0)
                     Burst(m, i == 0);
-                else if (m.look) {
-                    Object.Destroy(m.look);
-                    m.look = null;
-                }
-            }
-            // Clearing the list here leaves nothing for OnExit to destroy.
+                else
+                    Break(m);
+            }
+            // Clearing the lists here leaves nothing for OnExit to destroy.
+            standing.Clear();
             mirrors.Clear();
             Util.PlaySound(HakuSounds.shatter, gameObject);
             // Visuals and sound have already played on every instance. The final blast comes only
@@ -296,8 +350,8 @@
             // Mirrors that were never burst would otherwise stay in the scene after the state
             // ends.
             foreach (Mirror m in mirrors)
-                if (m.look)
-                    Object.Destroy(m.look);
+                Break(m);
+            standing.Clear();
             mirrors.Clear();
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             base.OnExit();
